Sales terms profiles carry two settlement tiers and the debtor letter options, but only as raw nullable columns. Every reader must work out alone what an unset value means, which tier a payment qualifies for, and whether the two tiers make sense together. We want a loaded profile to answer these itself: the percentage and discount earned after a number of days, whether the second tier gives less for longer than the first, and whether a balance warrants a letter. An unset minimum must not suppress letters. Stored columns, mappings and saving must stay as they are.

The class is a plain column map today. The two settlement tiers arrive as four nullable decimals, the letter minimum as another, and the comment above the settlement columns says outright that the entity does no calculation and checks nothing about how the second tier relates to the first. That makes the terms easy to load and awkward to use, because the rules that give the numbers their meaning have no home.

The real trap is the nullability. The header says unset columns read as null rather than zero or false, which is right for storage, but C# comparisons against null quietly come out false. Someone who writes balance >= MinimumValueLetter gets false for every balance when the minimum is unset, so a profile with no minimum would never produce a letter. In the other direction, multiplying an amount by a null Settlement1Percentage gives null, and that null then spreads through whatever total it lands in.

A sales account reaches this type through two references, CustomerTermsByAccountCode and CustomerTermsByTermsCode. Code starting from either one ends up holding the same kind of object, so the profile is the natural place for one reading of the terms. Putting the rules on the account would mean choosing a reference first, and that is a separate question I do not want to settle here.

I add the rules as methods rather than computed properties. A property on an entity invites mapping: conventions look at properties, and an OData model built by convention would probably expose one to clients as well. A method leaves the table mapping alone and needs no attribute to keep it out. The cost is that a method cannot be translated to SQL, so it belongs on a loaded profile and not in a filter. The class comment should say so, since that is the mistake a reader is most likely to make.

First I need to decide when a tier counts as offered. My rule is a day limit of zero or more together with a percentage above zero. Null in either column fails that column's lifted comparison, so a half-filled tier gives nothing, and here the behaviour of null works in my favour. A limit of zero days stays valid: it describes a discount for paying on the day itself. A percentage of zero is no offer whatever the days say. OffersSettlement1 and OffersSettlement2 share one private helper, so the two tiers cannot drift apart.

Next is the percentage for a payment. GetSettlementPercentage takes the number of days taken, asks each tier what it earns, and returns the larger result, or zero when neither applies. The limit day itself qualifies. Taking the larger value rather than testing the tiers in order means the answer does not depend on which pair of columns holds the shorter period, so a profile entered the wrong way round still gives a sensible result.

Take a profile with 7 days at 5 percent and 14 days at 2.5 percent, and an amount of 200. Today the object offers only those four numbers, and the caller has to combine them. With the new methods, payment after 7 days earns 5 percent and a discount of 10. After 8 days the first tier has lapsed, so it earns 2.5 percent and a discount of 5. After 15 days both the percentage and the discount are zero.

GetSettlementDiscount is deliberately thin: amount times percentage, divided by 100. I leave the result unrounded and say so in its comment, because rounding depends on the currency and on whether the figure is taken per line or per document, and the profile knows neither. The caller also decides which amount qualifies. I would rather leave that choice visible at the call than guess at it inside the entity.

The consistency question gets its own method, HasConsistentSettlementTiers. When both tiers are offered, the second must run longer than the first and give a smaller percentage. If only one tier is offered, or none, there is nothing to compare and the answer is true. With 7 days at 5 percent followed by 5 days at 2.5 percent it returns false, because the second tier can never earn anything the first does not already beat. Equal day limits also return false.

I considered making this a validation rule through the data annotations the class already uses. That could start rejecting rows that save without complaint today, and existing data may well contain odd pairs. Reporting the problem is useful without changing what can be stored, so a screen or an import can decide for itself whether to warn. It also keeps the calculation independent of the check: an inconsistent profile still gets an answer.

For letters, IsDebtorsLetterDue needs the print flag to be true, a balance above zero and a balance at or over the minimum, with an unset minimum counting as zero. An unset flag means no letter, since sending one nobody asked for is the worse mistake. With the flag on and a minimum of 50, a balance of 49.99 gives false and 50 gives true. With the flag on and no minimum, 0.01 gives true, where a direct comparison with the null column gives false. A zero or credit balance never gives a letter.

Two comments have to move with the code. The settlement comment currently states that no calculation or check exists, which stops being true, so it should describe what the pairs are and point out that nothing is enforced on write. The file header should mention that the profile now interprets these terms. Its remark about unset columns reading as null remains correct, because the properties themselves are untouched and the new methods only read them.

Tests can build the object directly, with no database. They should pin the limit day and the day after it for each tier, a tier with only one of its two columns set, tiers entered in reverse order, a zero day limit, and the consistency result for equal limits. For letters they should cover the minimum exactly, an unset minimum, an unset flag and a zero balance. One check on the built EF Core model, confirming that the entity has the same set of mapped properties as before, would guard the choice of methods over properties.

@@ -3,7 +3,8 @@
  * terms: discount group, price list, overall discount, two settlement tiers, debtor letter options
  * and due-date settings. Each numeric term is a nullable decimal and each flag a nullable bool, so
  * unset columns read as null rather than zero or false. Two navigations tie a profile to sales
- * accounts.
+ * accounts. On top of the columns, the profile interprets its own settlement and debtor letter
+ * terms, so that callers need not decide for themselves what an unset column means.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The blank line below does not matter; both attributes still apply to the class, and the key
     /// they name agrees with the [Key] on RecordId.
+    /// The members that interpret the terms are methods rather than properties, so EF Core maps no
+    /// column for them. Call them on a loaded profile; they cannot be translated inside a filter.
     /// </summary>
     [Table("sterms")]
     [PrimaryKey("RecordId")]
@@ -64,9 +67,9 @@
         public virtual decimal? OverallDiscount { get; set; }
 
         /// <summary>
-        /// Settlement days and percentages come as two independent pairs of columns; the entity
-        /// does no calculation with them, so nothing here checks that the second tier is consistent
-        /// with the first.
+        /// Settlement days and percentages come as two independent pairs of columns. Nothing is
+        /// enforced when they are written; HasConsistentSettlementTiers reports whether the second
+        /// tier fits the first, and GetSettlementPercentage works out what a payment earns.
         /// </summary>
         [Column("sr_set1day")]
         [Display(Name = "Settlement1Days")]
@@ -76,6 +79,15 @@
         [Display(Name = "Settlement1Percentage")]
         public virtual decimal? Settlement1Percentage { get; set; }
 
+        /// <summary>
+        /// True when the first tier can earn a discount. A null day limit or percentage means the
+        /// tier is not set up, which is not the same as a limit of zero days.
+        /// </summary>
+        public bool OffersSettlement1()
+        {
+            return IsSettlementOffer(Settlement1Days, Settlement1Percentage);
+        }
+
         [Column("sr_set2day")]
         [Display(Name = "Settlement2Days")]
         public virtual decimal? Settlement2Days { get; set; }
@@ -84,6 +96,48 @@
         [Display(Name = "Settlement2Percentage")]
         public virtual decimal? Settlement2Percentage { get; set; }
 
+        /// <summary>
+        /// True when the second tier can earn a discount, by the same rule as the first.
+        /// </summary>
+        public bool OffersSettlement2()
+        {
+            return IsSettlementOffer(Settlement2Days, Settlement2Percentage);
+        }
+
+        /// <summary>
+        /// False only when both tiers are offered and the second does not give a smaller percentage
+        /// for a longer period than the first. This only reports; such a profile can still be saved.
+        /// </summary>
+        public bool HasConsistentSettlementTiers()
+        {
+            if (!OffersSettlement1() || !OffersSettlement2())
+            {
+                return true;
+            }
+
+            return Settlement2Days > Settlement1Days && Settlement2Percentage < Settlement1Percentage;
+        }
+
+        /// <summary>
+        /// The percentage earned by paying after daysTaken days, or zero when no tier applies. The
+        /// limit day itself still qualifies, and where both tiers apply the higher one is used.
+        /// </summary>
+        public decimal GetSettlementPercentage(int daysTaken)
+        {
+            decimal first = EarnedPercentage(Settlement1Days, Settlement1Percentage, daysTaken);
+            decimal second = EarnedPercentage(Settlement2Days, Settlement2Percentage, daysTaken);
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// The discount earned on amount by paying after daysTaken days. The result is not rounded,
+        /// and the caller decides which amount qualifies for settlement discount.
+        /// </summary>
+        public decimal GetSettlementDiscount(decimal amount, int daysTaken)
+        {
+            return amount * GetSettlementPercentage(daysTaken) / 100m;
+        }
+
         [Column("sr_debtltr")]
         [Display(Name = "DebtorsLetterPrint")]
         public virtual bool? DebtorsLetterPrint { get; set; }
@@ -93,6 +147,17 @@
         public virtual decimal? MinimumValueLetter { get; set; }
 
         /// <summary>
+        /// True when letters are switched on and the balance owed reaches the minimum. An unset
+        /// switch means no letter; an unset minimum means any balance above zero is enough.
+        /// </summary>
+        public bool IsDebtorsLetterDue(decimal balance)
+        {
+            return DebtorsLetterPrint == true
+                && balance > 0m
+                && balance >= (MinimumValueLetter ?? 0m);
+        }
+
+        /// <summary>
         /// DueDateType is a decimal? while its display text is a separately mapped string column;
         /// the class does not tie the two together, so they can disagree if written independently.
         /// </summary>
@@ -126,5 +191,16 @@
         /// </summary>
         public virtual SalesAccount TermsCustomerAccount { get; set; }
         public virtual ICollection<SalesAccount> TermsCustomerAccounts {get;set;}
+
+        // Comparisons with null are false, so a tier with either column unset is never an offer.
+        private static bool IsSettlementOffer(decimal? days, decimal? percentage)
+        {
+            return days >= 0m && percentage > 0m;
+        }
+
+        private static decimal EarnedPercentage(decimal? days, decimal? percentage, int daysTaken)
+        {
+            return IsSettlementOffer(days, percentage) && daysTaken <= days ? percentage.Value : 0m;
+        }
     }
 }
